When the e-commerce CTIN on a B2CSA record, or the CGSTIN on a credit/debit record, is changed to another party's identifier, the trade name stays as it was. The CGSTIN mismatch flag also survives. The row then shows one dealer's name and mismatch result against another dealer's number.

Once an identifier is replaced or blanked, the old name should be empty and the mismatch flag back at 0, with bound views told. Filling in an identifier for the first time, or correcting only its letter case or surrounding spaces, must keep them. Validation flags stay as they are.

The EcomCTIN setter on B2CSAInv does three things: it returns if the incoming string is ordinally equal to the stored one, stores the new string, and raises a notification for EcomCTIN. The CGSTIN setter on CreditDebitRegistredDealer has the same shape. Neither looks at the in-memory values that describe the identifier. For EcomCTIN that is EcomCTINTradeName, and for CGSTIN it is CGSTINTradeName and CGSTINMismatchFlag.

Those companions only mean something in relation to the identifier they were worked out for. A trade name is the name of one particular dealer, and a mismatch result is, going by its name, a statement about one particular CGSTIN. When the identifier moves to another party, both become statements about somebody else. The existing comment on the e-commerce trade name even admits that the two can disagree without any check.

Take a credit/debit record with CGSTIN "27AAAAA0000A1Z5", trade name "Trade A" and mismatch flag 1. Someone assigns "29BBBBB1111B1Z3". Today the strings differ, so the new number is stored and one notification goes out for CGSTIN. The name still reads "Trade A" and the flag is still 1. A bound row now pairs the second dealer's number with the first dealer's name, and it stays that way until other code happens to overwrite both.

With the new lines, the same assignment first finds that a real identifier is being replaced by a different one. It stores the new number, sets the flag to 0 and the name to null, and then announces CGSTIN. Listeners hear about the flag, the name and the identifier, in that order. I clear through the properties and not the backing fields so that each companion raises its own notification. Otherwise a grid cell bound to the trade name would keep painting the old text.

The order inside the setter matters. The comparison has to run before the field is overwritten, since afterwards the old identifier is gone. The clearing has to happen before the identifier's own notification, because a listener may well react to a CGSTIN change by looking up the new name and assigning it. If I cleared after notifying, I would wipe that fresh name. Storing the identifier before clearing also means that anyone reacting to the emptied name already reads the new number.

The simplest rule would be to clear on every change that passes the ordinal check, but that is too blunt. A new record has a null identifier, and a caller building one may set the trade name before the number. Clearing there would lose a perfectly good name. So when the current identifier is null, empty or only whitespace, there is no previous party to forget and the companions stay. The JSON import code assigns both identifiers with a fallback to an empty string, and treating empty like null keeps a later first entry on such a record safe as well.

The second exception is a correction that leaves the party the same. If EcomCTIN is " 27aaaaa0000a1z5" with the name "Trade A" and it becomes "27AAAAA0000A1Z5", the ordinal check rightly sees a change, and the setter must still store and announce it. The dealer has not changed, though, so the name should survive. I therefore compare the trimmed strings without regard to case when deciding whether to clear, and leave the stricter ordinal check in charge of whether to store and notify at all.

Blanking an identifier counts as replacing it. Going from a real number to null or an empty string leaves no party for the name to belong to, so the name goes and, on the credit/debit record, the flag returns to 0. If a number is typed afterwards, the current value is blank and nothing more is cleared, which is fine because the old name went in the previous step. Moving from one number to a second and back to the first does not restore the name. The record does not remember it, and the code that supplies names has to supply it again.

I considered putting this in the trade name getters, returning nothing when the name belongs to another identifier. That would need an extra field remembering which identifier the name was given for, and the views would still need a notification for the name at the moment the identifier changes. I also considered leaving it to the callers, but every place that edits an identifier would have to remember it. The setter is the one point all of them pass through.

The validation flags are tempting to reset too, but I leave them alone. They are results that outside code assigns, and probably the same pass recomputes them for many fields together. Resetting them only for the two identifiers would give those fields a different rule from the rest. The mismatch flag is different because it ties a record to a party, just as the trade name does. Its type is byte, and 0 is its natural starting value, so returning to 0 means the same as not yet compared.

Both setters need the same decision, so it belongs in one private static method on the enclosing Gstr1 class, which both nested records can call unqualified. Nothing persisted is affected, because both trade names and the mismatch flag are NotMapped. One consequence for callers is real: code that overwrites an existing identifier must assign the new trade name or mismatch flag after the identifier, not before. Most callers probably do that already, but it still has to be checked, and the comments should state it. The comments that describe the companions as independent have to change too.

A test should pin replacement on both records, checking the companions' values and the order of notifications. It should cover a first assignment over null and over an empty string with the name already set, a case-only and a space-only correction, and blanking to null. It should also attach a listener that assigns a new name when the identifier is announced, and confirm that this name is still there when the setter returns. Finally, assigning an identical identifier should raise nothing and leave the name and flag as they were.

@@ -6,7 +6,8 @@
  * notification carrying the property's name, so bound views only hear about real changes.
  * Properties marked NotMapped, such as the per-field validation flags, trade names and the
  * mismatch flag, live only in memory and are not persisted. Both records point to their parent row
- * through a required Gstr1Id.
+ * through a required Gstr1Id. Replacing a dealer identifier with another one also clears the
+ * in-memory trade name, and the mismatch flag where there is one, that described the old dealer.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,26 @@
 
 namespace EvviTo.Core {
     public partial class Gstr1 : INotifyPropertyChanged {
+
+        #region Identifier Replacement
+
+        /// <summary>
+        /// Tells whether storing next over current makes a record point to a different dealer, so
+        /// that details looked up for the old one no longer apply. Filling in a blank identifier
+        /// replaces nobody, and neither does a change of letter case or surrounding spaces.
+        /// </summary>
+        private static bool ReplacesIdentifier(string current, string next) {
+            if (String.IsNullOrWhiteSpace(current)) {
+                return false;
+            }
+            // Blanking a real identifier counts as replacing it: no dealer is left to describe.
+            if (String.IsNullOrWhiteSpace(next)) {
+                return true;
+            }
+            return !String.Equals(current.Trim(), next.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 
         #region JSON Region
 
@@ -340,7 +361,8 @@
 
             /// <summary>
             /// EcomCTIN is persisted. The trade name further down is NotMapped and must be filled
-            /// in again after each load if it is needed.
+            /// in again after each load if it is needed. Replacing one identifier with another
+            /// clears that name, so assign the new name after the new identifier.
             /// </summary>
             public string EcomCTIN {
                 get { return _ecomCTIN; }
@@ -348,7 +370,14 @@
                     if (String.Equals(_ecomCTIN, value, StringComparison.Ordinal)) {
                         return;
                     }
+                    // Decided while the old identifier is still at hand.
+                    bool isReplaced = ReplacesIdentifier(_ecomCTIN, value);
                     _ecomCTIN = value;
+                    if (isReplaced) {
+                        // Cleared before EcomCTIN is announced, so a listener that looks up the
+                        // new name in response does not have it wiped again.
+                        EcomCTINTradeName = null;
+                    }
                     OnPropertyChanged("EcomCTIN");
                 }
             }
@@ -370,8 +399,9 @@
             private string _ecomCTINTradeName;
 
             /// <summary>
-            /// EcomCTINTradeName is display data only. Setting it never touches EcomCTIN, and the
-            /// two can disagree without any check here.
+            /// EcomCTINTradeName is display data only. Setting it never touches EcomCTIN, and
+            /// nothing here checks that the name fits. It returns to null when EcomCTIN is
+            /// replaced by another identifier or blanked.
             /// </summary>
             [NotMapped]
             public string EcomCTINTradeName {
@@ -777,6 +807,9 @@
             /// <summary>
             /// CGSTIN is the stored identifier. The mismatch flag, validation flag and trade name
             /// that follow are all NotMapped companions, so only this string survives a reload.
+            /// Replacing one identifier with another resets the mismatch flag and the trade name,
+            /// so assign their new values after the new identifier. The validation flag is left
+            /// to the code that validates.
             /// </summary>
             public string CGSTIN {
                 get { return _cgstin; }
@@ -784,7 +817,15 @@
                     if (String.Equals(_cgstin, value, StringComparison.Ordinal)) {
                         return;
                     }
+                    // Decided while the old identifier is still at hand.
+                    bool isReplaced = ReplacesIdentifier(_cgstin, value);
                     _cgstin = value;
+                    if (isReplaced) {
+                        // Cleared before CGSTIN is announced, so values a listener assigns in
+                        // response are kept.
+                        CGSTINMismatchFlag = 0;
+                        CGSTINTradeName = null;
+                    }
                     OnPropertyChanged("CGSTIN");
                 }
             }
@@ -828,7 +869,8 @@
             private string _cgstinTradeName;
 
             /// <summary>
-            /// The trade name is never persisted, and setting it leaves CGSTIN untouched.
+            /// The trade name is never persisted, and setting it leaves CGSTIN untouched. It
+            /// returns to null when CGSTIN is replaced by another identifier or blanked.
             /// </summary>
             [NotMapped]
             public string CGSTINTradeName {
